Page authors can give the captcha's submit button fixed colours through BackColor, ForeColor and BorderColor, but these end up as inline styles, so an ordinary :hover rule in a stylesheet cannot change them. A coloured button therefore gives no feedback under the mouse.

Add optional HoverBackColor, HoverForeColor and HoverBorderColor properties that can be set in markup like the existing colours. The button should show them while the pointer is over it and return to its normal colours afterwards. A disabled button must not react, mouse handlers set by the page must keep working, and buttons without hover colours must render as today.

SubmitButton derives from Button, and its colour properties hand their values straight to the base class: the setters of BorderColor, BackColor and ForeColor each do nothing but assign base.BorderColor, base.BackColor or base.ForeColor. Web Forms then writes these values into the style attribute of the rendered input element. An inline style has precedence over a normal stylesheet rule, so a :hover rule on the button's CSS class loses against any colour set through these properties.

That makes the colour properties awkward to use. An author who sets BackColor gives up the hover effect that a stylesheet could otherwise provide, unless the rule uses !important or the page wires up its own mouse script. The properties are meant to spare the author exactly that kind of work, so the button should be able to hold the hover colours itself.

I want three properties, one for each colour that can be set today: HoverBackColor, HoverForeColor and HoverBorderColor. A single hover CSS class would be an alternative, but it does not solve the problem, because the inline colours would still win over whatever that class says. Three colours also let an author change only the background and leave the text and border as they are.

Each property keeps its value in ViewState and returns Color.Empty when nothing is stored. Color.Empty means that this colour does not change on hover, which matches how an unset colour behaves elsewhere in WebControl. I give the properties NotifyParentProperty(true), because the comment in CssClass explains that this attribute marks the owning captcha as changed when a nested value changes. WebColorConverter and a Color.Empty default let markup and the designer treat them like the existing colours.

The comment in CssClass says that this and the following overrides only pass through to Button. The new properties stand among those overrides but store values of their own, so a reader could take the comment as covering them too. I reword it to separate the pass-through overrides from the hover properties, while keeping the explanation of the notification attribute.

For rendering, AddAttributesToRender is the natural hook. The captcha renderer calls RenderControl on this button, and WebControl reaches AddAttributesToRender on that path, so the renderer needs no change. The same renderer fills in CssClass only when it is empty, and nothing in the hover feature touches CssClass, so that step is unaffected.

The script itself can be very small. On onmouseover it assigns the hover colour to the matching member of this.style, and on onmouseout it assigns the normal colour again. An input element has no child elements, so the two events mark entering and leaving the button cleanly. Plain inline handlers also avoid registering a script file for three assignments.

The normal colour on onmouseout comes from BackColor, ForeColor or BorderColor, converted by ColorTranslator.ToHtml. For Color.Empty that method returns an empty string, and assigning an empty string to a style member removes the inline value. A button whose colour comes only from its CSS class therefore falls back to the stylesheet. One limit remains: a background colour that the page puts directly into the Style collection, and not into BackColor, is not restored on onmouseout. I accept that, because BackColor is the property meant for this purpose.

Take a button with BackColor #0066CC, HoverBackColor #004C99, no ForeColor and HoverForeColor White. Under the present code there is no property to hold the two hover values, and the button stays #0066CC under the pointer. With the new code onmouseover holds this.style.backgroundColor='#004C99';this.style.color='White'; and onmouseout holds this.style.backgroundColor='#0066CC';this.style.color='';. The border is not mentioned in either script, since HoverBorderColor is empty.

A page may already have put its own onmouseover or onmouseout into Attributes. Writing a second attribute of the same name would be wrong, because browsers keep only the first one, so the scripts have to be joined. I put the colour script in front. It always ends with a semicolon, so the page's script can follow without any inspection, and a return statement in the page's script cannot skip the colour change. With HoverBorderColor Red and a page handler track(), onmouseover becomes this.style.borderColor='Red';track().

Joining the scripts means changing Attributes just before the base call. If those values stayed there, rendering the same control twice would put the colour script in front twice. I therefore remember the page's two values and put them back in a finally block. Where the page had no value, I call Attributes.Remove and do not assign null, because a null entry could remain in the collection and be rendered as an empty attribute.

A disabled button should not look as if it can be clicked, so the handlers are left out when IsEnabled is false. I use IsEnabled and not Enabled because it also takes disabled parent controls into account. When no hover colour is set, the method goes straight to the base implementation without touching Attributes, so existing pages keep the markup they have now.

The override needs HtmlTextWriter, which lives in System.Web.UI, so that namespace has to be imported next to System.Web.UI.WebControls. Storing the values in ViewState means that they survive a postback in the same way as other control properties, as long as the captcha includes the button's view state, which it probably does but which is worth checking. The class documentation should also mention the hover colours and the rule for disabled buttons, since that rule spans all three properties.

Tests should render the button to a string and check a few cases. Without hover colours, neither mouse attribute appears. With the first example above, both scripts carry exactly those values after HTML decoding, because the attribute encoder may turn the single quotes into entities. A disabled button has no colour script, a page handler follows the colour script, and rendering twice gives the same output and leaves the page's Attributes as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using Infragistics.Web.UI.Resources;
 using System.ComponentModel;
@@ -10,6 +11,11 @@
     /// <summary>
     /// The SubmitButton class is inheritance of <see cref="Button"/>
     /// </summary>
+    /// <remarks>
+    /// The normal colors are rendered as inline styles, which a :hover rule in a stylesheet cannot
+    /// override. Use <see cref="HoverBackColor"/>, <see cref="HoverForeColor"/> and
+    /// <see cref="HoverBorderColor"/> to change them on hover. A disabled button ignores these.
+    /// </remarks>
     [ToolboxItem(false)]
     public class SubmitButton : Button
     {
@@ -21,7 +27,8 @@
         [NotifyParentProperty(true)]
         public override string CssClass
         {
-            // This and the following overrides only pass through to Button. They exist to add
+            // This and the following overrides only pass through to Button, while the Hover
+            // properties keep values of their own in view state. All of them carry
             // NotifyParentProperty(true), so a change to a nested value marks the owning captcha
             // as changed.
             get
@@ -214,6 +221,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the border color of the <see cref="SubmitButton"/> control while the mouse pointer is over it.
+        /// Color.Empty, the default, leaves the border color unchanged.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [DefaultValue(typeof(Color), "")]
+        [TypeConverter(typeof(WebColorConverter))]
+        public Color HoverBorderColor
+        {
+            get
+            {
+                object color = this.ViewState["HoverBorderColor"];
+                return color == null ? Color.Empty : (Color)color;
+            }
+            set
+            {
+                this.ViewState["HoverBorderColor"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the border style of the <see cref="SubmitButton"/> control.
         /// </summary>
         [NotifyParentProperty(true)]
@@ -242,6 +269,26 @@
             set
             {
                 base.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of the <see cref="SubmitButton"/> control while the mouse pointer is over it.
+        /// Color.Empty, the default, leaves the background color unchanged.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [DefaultValue(typeof(Color), "")]
+        [TypeConverter(typeof(WebColorConverter))]
+        public Color HoverBackColor
+        {
+            get
+            {
+                object color = this.ViewState["HoverBackColor"];
+                return color == null ? Color.Empty : (Color)color;
+            }
+            set
+            {
+                this.ViewState["HoverBackColor"] = value;
             }
         }
 
@@ -308,6 +355,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the foreground color of the <see cref="SubmitButton"/> control while the mouse pointer is over it.
+        /// Color.Empty, the default, leaves the foreground color unchanged.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [DefaultValue(typeof(Color), "")]
+        [TypeConverter(typeof(WebColorConverter))]
+        public Color HoverForeColor
+        {
+            get
+            {
+                object color = this.ViewState["HoverForeColor"];
+                return color == null ? Color.Empty : (Color)color;
+            }
+            set
+            {
+                this.ViewState["HoverForeColor"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the URL the <see cref="SubmitButton"/> control posts to.
         /// </summary>
         [NotifyParentProperty(true)]
@@ -372,6 +439,70 @@
                 base.ToolTip = value;
             }
         }
+
+        /// <summary>
+        /// Adds the attributes of the <see cref="SubmitButton"/> control, including its hover scripts, to the writer.
+        /// </summary>
+        protected override void AddAttributesToRender(HtmlTextWriter writer)
+        {
+            string overScript = this.GetHoverScript(true);
+            if (overScript.Length == 0 || this.IsEnabled == false)
+            {
+                base.AddAttributesToRender(writer);
+                return;
+            }
+
+            string pageOver = this.Attributes["onmouseover"];
+            string pageOut = this.Attributes["onmouseout"];
+            try
+            {
+                // The color script goes first and ends with a semicolon, so any script of the
+                // page can follow it as it stands.
+                this.Attributes["onmouseover"] = overScript + pageOver;
+                this.Attributes["onmouseout"] = this.GetHoverScript(false) + pageOut;
+                base.AddAttributesToRender(writer);
+            }
+            finally
+            {
+                // Without this, rendering the control again would add the color script twice.
+                this.RestoreAttribute("onmouseover", pageOver);
+                this.RestoreAttribute("onmouseout", pageOut);
+            }
+        }
         #endregion // Method Overrides
+
+        #region Private Methods
+
+        private void RestoreAttribute(string name, string value)
+        {
+            if (value == null)
+            {
+                this.Attributes.Remove(name);
+            }
+            else
+            {
+                this.Attributes[name] = value;
+            }
+        }
+
+        private string GetHoverScript(bool over)
+        {
+            return GetColorScript("backgroundColor", over, this.HoverBackColor, this.BackColor)
+                + GetColorScript("color", over, this.HoverForeColor, this.ForeColor)
+                + GetColorScript("borderColor", over, this.HoverBorderColor, this.BorderColor);
+        }
+
+        private static string GetColorScript(string styleName, bool over, Color hoverColor, Color normalColor)
+        {
+            if (hoverColor.IsEmpty)
+            {
+                return String.Empty;
+            }
+
+            // An empty normal color becomes an empty string, which clears the inline value and
+            // lets the stylesheet apply again.
+            return String.Format("this.style.{0}='{1}';", styleName, ColorTranslator.ToHtml(over ? hoverColor : normalColor));
+        }
+        #endregion // Private Methods
     }
 }
